The site lookup for a cell mixes two jobs in one body: trying the cell's own zone and, nested three levels deep, walking the inner zones when that gives nothing. The index arithmetic of the walk buries the simple "own zone first, then the rest" rule. Separate the two so that each reads on its own. The sites found and the zone order must stay exactly as they are, because worlds depend on them.

The lookup first probes the cell's own zone with step 2. If lista is still empty, it opens a block that computes the margin, the side and count of the inner zones and a start index, then loops over those zones with step 1. All of that sits inline, with the loop body nested inside two conditions. The rule that matters, own zone first and the others only as a fallback, is a single decision, but a reader has to get through the wrap-around and row-major arithmetic before reaching the line that turns lista into the result. Nothing is computed wrongly; the weakness is that two levels of detail share one body.

I want the fallback to be one conditional call to a private method, ProbarInteriores, placed just before Probar, since it is built on it. Flattening with an early return would be the other obvious way, but the lines after the block still have to turn lista into the result, and an empty outcome has to pass through them too. Returning from the middle would mean repeating that ending. With a separate method the search can grow or shrink without touching it.

The walk needs the world and the cell key only as the combination mundo ^ clave, so I pass that one value as semilla. The method then has no need to know how the key is made. It also takes cx and cy for the zone coordinates, and propiaX and propiaY so that it can skip the zone already probed. The comment about that zone being tried "above" would be false in the new place, so it now says that the caller has tried it. The margin becomes a const because it never varies.

Taking 8 zones per cell, lado is 6 and total is 36. If mundo ^ clave is 7 for cell (0, 0), the present lines start at idx 7, which is zone (2, 2), and go on to idx 8, zone (3, 2). The new method gets semilla 7 and visits the same zones in the same order. If the value is 35, both begin at zone (6, 6) and wrap to idx 0, zone (1, 1). The conversion to ulong before the remainder is kept, so a negative combination still gives a start that is not negative. The loop still stops as soon as lista has an entry.

Order is what a test should pin down: the own zone once with step 2, then the inner zones from the derived start with step 1, with the own zone never repeated and nothing probed after the first hit. Probing probably needs a loaded world, so such a check would have to run inside the game or against a stand-in for the terrain. Callers such as the bandit lairs ask for Validos with a world and a cell and for the key from Celda, and neither signature moves.

@@ -51,32 +51,32 @@
                 // The own zone is tried first, with step 2.
                 Probar(propiaX, propiaY, 2, lista);
 
-                if (lista.Count == 0)
-                {
-                    int margen = 1;
-                    // With 8 zones per cell, lado is 6 and total is 36 inner zones.
-                    int lado = _zonasPorCelda - 2 * margen;
-                    int total = lado * lado;
-                    // The start index depends only on world and cell, so the same world always
-                    // walks a cell's zones in the same order.
-                    int arranque = (int)((ulong)(mundo ^ clave) % (ulong)total);
-                    for (int i = 0; i < total && lista.Count == 0; i++)
-                    {
-                        int idx = (arranque + i) % total;
-                        // idx walks row-major: idx 7 with lado 6 gives offsets 1 + 1 in x and 1 +
-                        // 1 in y from the cell's first zone.
-                        int zx = cx * _zonasPorCelda + margen + (idx % lado);
-                        int zy = cy * _zonasPorCelda + margen + (idx / lado);
-                        // The own zone was already tried above.
-                        if (zx == propiaX && zy == propiaY) continue;
-                        Probar(zx, zy, 1, lista);
-                    }
-                }
+                if (lista.Count == 0) ProbarInteriores(mundo ^ clave, cx, cy, propiaX, propiaY, lista);
             }
 
             Vector3[] res = lista.ToArray();
             _cache[clave] = res;
             return res;
+        }
+
+        private void ProbarInteriores(long semilla, int cx, int cy, int propiaX, int propiaY, List<Vector3> lista)
+        {
+            const int margen = 1;
+            // With 8 zones per cell, lado is 6 and total is 36 inner zones.
+            int lado = _zonasPorCelda - 2 * margen;
+            int total = lado * lado;
+            // semilla mixes only world and cell, so a world always walks a cell in the same order.
+            int arranque = (int)((ulong)semilla % (ulong)total);
+            for (int i = 0; i < total && lista.Count == 0; i++)
+            {
+                int idx = (arranque + i) % total;
+                // Row-major: idx 7 with lado 6 is 1 + 1 in x and 1 + 1 in y from the first zone.
+                int zx = cx * _zonasPorCelda + margen + (idx % lado);
+                int zy = cy * _zonasPorCelda + margen + (idx / lado);
+                // The caller has already tried the own zone.
+                if (zx == propiaX && zy == propiaY) continue;
+                Probar(zx, zy, 1, lista);
+            }
         }
 
         private void Probar(int zx, int zy, int paso, List<Vector3> lista)
